On iPhone, touching the title screen can erase a saved account that is still good. A saved ID and password under account type NULL is always wiped and the login panel opens, and a saved Facebook account is wiped if the Facebook SDK has not finished starting. The touch should sign in with a complete saved ID and password, and should open the panel without erasing anything while the SDK is not ready. Guest login must then not carry over a saved Facebook account's ID, password or token, on any platform. Players should not lose an account by touching the screen.

The touch handler on iPhone reads the saved ID, password, token and account type, and tries to resume from them. It knows only two resumable types, FACEBOOK and GUEST. Everything else, and every Facebook or guest account that fails its condition, runs on to the call that saves empty strings under EUserAccountType.NULL. That reset suits an account that really cannot be used, but it is also the default for cases nobody has examined.

The first such case is NULL itself. The type has two meanings here: it is what the reset writes next to empty strings, and it is probably also what a typed login leaves next to a real ID and password. I know the sign-up popup passes its typed ID and password through the same Login method, so those accounts should be affected equally. Since neither branch matches NULL, a complete pair of credentials is overwritten just as if nothing had been saved.

The second case is timing. The Facebook branch asks whether the SDK is initialized, and a negative answer is treated like a missing login. The two differ: SDK start-up is asynchronous, so a quick touch can arrive before it completes. At that moment the handler has learned nothing about the account, yet it destroys the record. Touching again a second later cannot resume, because the saved type is no longer FACEBOOK.

For NULL I want a branch that connects when both the ID and the password are non-empty. Checking both is what separates the two meanings of the type, because the reset always leaves both empty. Take ID "abc", password "abc", empty token, type NULL: today neither branch matches and all three strings end up empty. With the new branch the handler disconnects, connects to the login server and returns, and the stored values are never touched. With an empty ID and an empty password the branch declines and the reset runs as it does now, so a first-time player still gets the panel.

For an SDK that is not ready, I considered returning quietly and waiting for another touch. That protects the record but strands the player if start-up never completes, for example without a network. Starting the SDK from here is also possible, but that is probably done elsewhere and a second start would be hard to reason about. Opening the login panel and returning before the reset keeps the options the player has today and leaves the record alone. With type FACEBOOK and the SDK not initialized, the saved values become empty strings today; afterwards they stay as they were and the panel opens.

I leave the other Facebook failures as they are. If the SDK is initialized but reports no login or no current token, the answer is definite, and falling through to the reset remains reasonable. The same holds for a guest without a token. The comment there says such a guest is reset like any other account, which stops being accurate once a NULL account can resume, so it should speak of accounts that cannot resume.

Keeping the Facebook record has a consequence in the guest button. That method copies the saved index, password and token and changes only the type to GUEST. Until now the reset had emptied them before the panel appeared on iPhone. With the record kept, a player who gives up waiting and picks guest would send a Facebook ID under the guest type. So when the saved type is FACEBOOK, the guest login should start from three empty strings, which is the same data the reset would have left for it.

That rule is not tied to iPhone. Elsewhere, a saved Facebook index "123" with token "t" is stored today as "123" and "t" under GUEST; afterwards both are empty, and so is the password. I accept this difference because the mixture is wrong on every platform, and a platform test in the guest button would only hide it. Records of type GUEST, NULL or GOOGLE are still copied exactly as before, so a returning guest keeps the token that a later touch depends on.

One risk remains with the NULL branch. If the server refuses the saved password, the touch no longer leads to the panel, since it connects instead. The title stage already switches between the Login and Start states, so it probably returns the player to a place where credentials can be typed, but that still has to be checked on an iPhone build.

Tests should pin the saved record as well as the screen. On iPhone: NULL with both values connects and keeps them; NULL with either value empty resets; FACEBOOK with the SDK not initialized opens the panel and keeps all values, and a touch after start-up can still resume. For the guest button: a FACEBOOK record becomes an empty GUEST record, while an existing GUEST record keeps its index, password and token. The comment in Start about when the panel appears also has to mention the saved ID and password.

@@ -146,7 +146,7 @@
         }
 
         // The ID/password panel starts hidden; on iPhone, OnButton_Touch shows it when no saved
-        // Facebook or guest login can be used.
+        // Facebook or guest login and no saved ID and password can be used at that moment.
         m_uiLogin.SetActive(false);
 	}
 
@@ -310,7 +310,9 @@
             UserInfoManager.Instance().GetLocalInfo(ref userIndex, ref userPw, ref token, ref accountType);
 
             // A Facebook account resumes only when the SDK is initialized, logged in and has a
-            // current token; if any of these fails, control drops to the reset below.
+            // current token. An initialized SDK without a login or token drops to the reset
+            // below; an SDK that is not initialized yet says nothing about the account, so the
+            // saved data is kept.
             if (accountType == EUserAccountType.FACEBOOK)
             {
                 if (Facebook.Unity.FB.IsInitialized)
@@ -332,12 +334,31 @@
                         }
                     }
                 }
+                else
+                {
+                    // The player can pick another login now, or touch again once the SDK is
+                    // ready and resume the saved account.
+                    GuiTitle.Instance.SetVisibleLogin(true);
+                    return;
+                }
             }
             else if (accountType == EUserAccountType.GUEST)
             {
                 // A guest resumes only with a non-empty saved token; a guest with no token is
-                // reset like any other account.
+                // reset like any other account that cannot resume.
                 if (string.IsNullOrEmpty(token) == false)
+                {
+                    NetGameServer.Instance().Disconnect();
+                    NetGameServer.Instance().Connect(AppDef.LOGIN_SERVER_IP, AppDef.LOGIN_SERVER_PORT); // Join
+
+                    return;
+                }
+            }
+            else if (accountType == EUserAccountType.NULL)
+            {
+                // NULL is saved both for a typed ID and password and by the reset below. Only the
+                // typed login has both values, so an emptied account still goes to the reset.
+                if (string.IsNullOrEmpty(userIndex) == false && string.IsNullOrEmpty(userPw) == false)
                 {
                     NetGameServer.Instance().Disconnect();
                     NetGameServer.Instance().Connect(AppDef.LOGIN_SERVER_IP, AppDef.LOGIN_SERVER_PORT); // Join
@@ -394,11 +415,21 @@
     //--------------------------------------------------------------------
     public void OnButton_GuestLogin()
     {
-        // Keeps the saved index, password and token and changes only the account type to GUEST, so
-        // a later touch on iPhone resumes as a guest only if a token was already stored.
+        // Keeps the saved index, password and token and changes only the account type to GUEST,
+        // unless they belong to a Facebook account. A later touch on iPhone resumes as a guest
+        // only if a token is stored by then.
         string userIndex = string.Empty, userPw = string.Empty, token = string.Empty;
         EUserAccountType accountType = EUserAccountType.GOOGLE;
         UserInfoManager.Instance().GetLocalInfo(ref userIndex, ref userPw, ref token, ref accountType);
+
+        // OnButton_Touch can open the login panel with a Facebook account still saved; its data
+        // must not be sent as a guest's, so the guest starts empty.
+        if (accountType == EUserAccountType.FACEBOOK)
+        {
+            userIndex = string.Empty;
+            userPw = string.Empty;
+            token = string.Empty;
+        }
 
         UserInfoManager.Instance().SetLocalInfo(userIndex, userPw, token, EUserAccountType.GUEST);
 
